Attribute selections can be loaded in bulk only by attribute id, and that query runs across every object kind. Code that needs the selections of several object kinds must ask once per kind, or load by attribute and discard the foreign rows itself. Please make it possible to load selections for a list of object kinds in one go, either all of them or only those for a given list of attributes. Only listed ids may match, and an empty list must give an empty result. The existing attribute-only list selection must keep returning exactly what it returns today.

The only list-based selection here is SelectByObjAttrIdList, which takes a List<int> of attribute ids and writes a WHERE clause with a single condition on AttributeId. Despite the "ObjAttr" in its name, nothing in that clause mentions the object kind, so a row qualifies whichever kind it belongs to. Its summary, "select attribute for object", does not warn the reader about that.

On the object kind side, SelectByObjectKindId takes one int. CadObjectKindBroker calls it with objectKind.Id, and AcDatabase calls SelectByObjAttrId with one kind and one attribute. Both fit a single lookup, but neither helps a caller that holds a handful of kinds. Such a caller either issues one query per kind and combines the results, or pulls rows for all kinds by attribute and sorts them out in memory.

I want two additions to close the gap: a selection by a list of kinds, and a selection by a list of kinds together with a list of attributes. The second is naturally an overload of SelectByObjAttrIdList, since it is the plural of what SelectByObjAttrId does for one pair. For the first I take SelectByObjectKindIdList, following the naming already in use. A caller with just one kind and many attributes passes a list of one, so I see no need for a third form with a plain int.

The awkward part is the seed. The present query text starts its IN list with 0, which keeps the SQL valid for an empty list but also means that rows with attribute id 0 always match, as the comment above it says. Copying that into the new selections would be wrong twice over. Asking for kind 5 would also bring back anything stored under kind 0, and with two seeded lists a row could match on a pair the caller never named. An exact match is what a caller asking for particular kinds expects.

Without a seed, an empty list would produce "IN ()", which many databases reject. So the new methods do not query at all when a list is empty. They call Clear first and then only go on to Select if there is something to match. Clearing up front matters because a collection that is reused after an earlier load would otherwise still hold the old rows when the query is skipped. For the combined form an empty list on either side means no pair can match, so both counts have to be above zero.

The existing attribute-only method is a different matter. Callers may rely on its result, including the zero rows, so its query text has to come out character for character as before. I still want only one place that writes an IN list, so I put that in a private helper, IdListCondition, which takes a field name and the ids and adds a comma before every id except the first. The old method then builds a copy of its list with 0 in front and hands that to the helper. The seed becomes a decision of that one method and not a property of every list condition.

Take attribute ids 4 and 9. The present lines start with "IN (0", append ", 4" and ", 9", then the closing bracket, giving "IN (0, 4, 9)". With the helper, the seeded list is 0, 4, 9 and the text is again "IN (0, 4, 9)" after the same SELECT, table and field names. For an empty list the present lines give "IN (0)", and the seeded list of one gives "IN (0)" too. The argument itself is not touched, because the zero goes into a new list; putting it into the caller's own list would be a nasty side effect.

For the new selections, take kinds 2 and 3 with attributes 4 and 9. The condition reads as the kind field "IN (2, 3)", then " AND ", then the attribute field "IN (4, 9)". A row for kind 2 and attribute 9 matches; a row for kind 7 and attribute 9 does not, although the attribute-only selection returns it today. With kinds 2 and 3 and no attributes, the collection ends up empty and no statement is sent.

The new methods go through Select with full field names, whereas the attribute-only method hands a complete statement to Query with the bare field name. Select is probably the path the single-id methods take as well, and it spares me writing the SELECT part again. I leave the older method on Query, since moving it would change its statement for no gain. The ids are ints on every path, so the helper has no quoting to deal with.

Overload resolution is not a concern. The existing form takes one argument and the new one takes two, so present calls still bind as they do now. I also reword the summary of the one-argument form to say that it covers all object kinds, because with both forms side by side that is the difference a reader needs to know. One limit remains: a very long list yields a very long IN clause, as the attribute-only query already does, and I do not try to split it.

A test should pin down four things. Two kinds load the rows of both and none of a third kind. The combined form returns only rows where both ids are listed, with a row under id 0 present to prove that it stays out. An empty list on either side leaves a previously filled collection with no rows. Finally, the attribute-only form still returns rows for attribute id 0 alongside the requested ones, and still does so for an empty list.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// build condition matching any id of a list
+        /// </summary>
+        /// <param name="fieldName">name of the id field</param>
+        /// <param name="idList">ids to match, must hold at least one id</param>
+        /// <returns>condition text</returns>
+        private static string IdListCondition(string fieldName, List<int> idList)
+        {
+            StringBuilder condition = new StringBuilder();
+            condition.AppendFormat("{0} IN (", fieldName);
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // Every id but the first gets a leading comma; e.g. ids 4, 9 give IN (4, 9).
+                condition.AppendFormat(i == 0 ? "{0}" : ", {0}", idList[i]);
+            }
+            condition.Append(")");
+
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// select by object kind id
         /// </summary>
         /// <param name="objectKindId">object kind id value</param>
@@ -66,6 +86,21 @@
         {
             // Returns all attribute selections for one object kind.
             Select(DatabaseHelper.Condition(DataProviderObjectAttrSel.ObjectKindId.FullName, DatabaseHelper.Operator.Equal, objectKindId));
+        }
+
+        /// <summary>
+        /// select by a list of object kind ids
+        /// </summary>
+        /// <param name="objectKindIdList">object kind ids, an empty list selects nothing</param>
+        public void SelectByObjectKindIdList(List<int> objectKindIdList)
+        {
+            // Cleared first so an empty id list leaves an empty collection.
+            Clear();
+
+            if (objectKindIdList.Count > 0)
+            {
+                Select(IdListCondition(DataProviderObjectAttrSel.ObjectKindId.FullName, objectKindIdList));
+            }
         }
 
         /// <summary>
@@ -83,7 +118,27 @@
         }
 
         /// <summary>
-        /// select attribute for object
+        /// select by both a list of object kind ids and a list of attribute ids
+        /// </summary>
+        /// <param name="objectKindIdList">object kind ids, an empty list selects nothing</param>
+        /// <param name="attributeIdList">attribute ids, an empty list selects nothing</param>
+        public void SelectByObjAttrIdList(List<int> objectKindIdList, List<int> attributeIdList)
+        {
+            // Cleared first so an empty id list leaves an empty collection.
+            Clear();
+
+            if (objectKindIdList.Count > 0 && attributeIdList.Count > 0)
+            {
+                // Only listed ids match; unlike the attribute-only query, id 0 is not added.
+                Select(IdListCondition(DataProviderObjectAttrSel.ObjectKindId.FullName, objectKindIdList)
+                    + " AND " +
+                    IdListCondition(DataProviderObjectAttrSel.AttributeId.FullName, attributeIdList)
+                );
+            }
+        }
+
+        /// <summary>
+        /// select by a list of attribute ids, over all object kinds
         /// </summary>
         /// <param name="attributeIdList">attribute id list for query</param>
         public void SelectByObjAttrIdList(List<int> attributeIdList)
@@ -95,14 +150,12 @@
             // The list is seeded with 0 so the IN clause is valid even for an empty id list; rows
             // with attribute id 0 therefore always match. Uses the bare field name, not the full
             // name.
-            select.AppendFormat("SELECT * FROM {0} WHERE {1} IN (0", dataProviderObjectAttrSel.TableName, dataProviderObjectAttrSel.AttributeId.FieldName);
-            for (int i = 0; i < attributeIdList.Count; i++)
-            {
-                // Every id gets a leading comma because 0 is already first; e.g. ids 4, 9 give IN
-                // (0, 4, 9).
-                select.AppendFormat(", {0}", attributeIdList[i]);
-            }
-            select.Append(")");
+            List<int> seededIdList = new List<int>(attributeIdList.Count + 1);
+            seededIdList.Add(0);
+            seededIdList.AddRange(attributeIdList);
+            // E.g. ids 4, 9 give IN (0, 4, 9).
+            select.AppendFormat("SELECT * FROM {0} WHERE {1}", dataProviderObjectAttrSel.TableName,
+                IdListCondition(dataProviderObjectAttrSel.AttributeId.FieldName, seededIdList));
 
             Query(select.ToString());
         }
